A line can carry a different cap at each end, but we make room for only one of them. When the start and end caps are of different types, the whole line is laid out as if both were the end cap, so the start can sit in the wrong place for the cap drawn there. Each end should be placed for its own cap, whichever way the line runs and whether it is vertical, horizontal or diagonal. Lines with matching caps, with one cap or with none must come out exactly as they do today.

The path method asks `hcc.aqfm()` for two cap types, `ajuc()` for the start and `ajuf()` for the end, but keeps only one local, `capType`. The second check writes over what the first one stored. Two flags, `hasStartCap` and `hasEndCap`, remember that both caps exist, yet the start cap's type is gone by the time a builder is chosen. The comment there says as much: every builder uses the end cap's type while both flags stay true.

For matching caps that costs nothing, and for a single cap the surviving type is the only one there is. The trouble is limited to mixed caps. With `ajuc()` giving Diamond and `ajuf()` giving Open, `capType` ends up Open with both flags true, and the builder receives nothing that mentions Diamond. The start point is therefore whatever suits an Open cap, although the cap at that end is a Diamond.

The most direct idea is to hand both types to each builder and let it work out each end separately. I don't like that here. The type and the two flags together decide the placement, and the bare end may move as well when there is only one cap, so splitting that arithmetic by end means rewriting it all and risking the results for lines that are right today. I would rather keep the arithmetic keyed on one type and ask it twice.

So the builders stop writing to the path and return their two points instead. `GetLinePoints` holds the choice between vertical, horizontal and diagonal, and answers for one cap type at a time. The path method asks once for the start cap's type and, only if the end cap's type differs, a second time for that. It then adds a single line from the first point of the first answer to the second point of the other.

The rule this gives is easy to state: each end sits where it would sit if both ends carried that end's cap. Both calls pass the same two flags, and in the mixed case both are true, so neither call falls into a one-cap layout by mistake. The Diamond start lands where a Diamond to Diamond line starts, and the Open end lands where an Open to Open line ends.

Direction is the part that is easy to get wrong. In the vertical builder `start` and `end` are fixed positions, and they are swapped when `hcc.aqec` is neither 1 nor 4; the horizontal one swaps unless the direction is 1 or 2. If I matched the start cap to the local called `start`, a reversed line would have its caps crossed. Returning the pair already in path order avoids that, since index 0 is always where the path begins. That the drawing side puts the start cap on the path's first point is my assumption, the usual GDI+ behaviour, and worth a quick check.

Take a vertical line with `hcc.aqec` equal to 2, a Diamond start and an Open end. Today the builder works with Open and adds `end` then `start`, both placed for Open. With the new lines the Diamond answer is `{ end, start }` and its first element opens the path; the Open answer is ordered the same way and its second element closes it. The path still runs the same way, but its first point is now the Diamond position.

A diagonal with direction 3 behaves alike. At present it adds `points[3]` to `points[0]`, both worked out for the end cap's type. Afterwards `points[3]` comes from the start cap's array and `points[0]` from the end cap's array. The final switch keeps the same pairing of slots for all four directions; it only hands the pair back rather than adding it, and the comment above it has to say so.

One cap needs care, because today that cap's type governs both ends. If I passed `CapType.None` for the bare end, that end could be laid out differently from now. So when one cap is missing, its type is filled in from the other, while the flags, computed beforehand, still tell the truth. For example, None at the start and Open at the end gives Open for both types with `hasStartCap` false, which is exactly what the builder receives today. With no caps, both types stay `CapType.None`.

The empty cases must hold too. When `hcc.aqfm().ajtv()` is true the method still returns the empty path before any points are worked out. A diagonal direction outside 1 to 4 adds nothing at present, so that builder now returns an empty array and the path method adds a line only when there are points. Both calls read the same direction, so they are either both empty or both pairs, and indexing the second answer is safe.

One consequence deserves mention: with mixed caps the two ends may now shift by different amounts, so a line's length can change a little compared with today. On a very short line that could matter, and nothing in the joining step clamps it. I accept that, because any limit I invented would be a new rule of its own. Callers need no change: they construct an `OutlineShape` from a context, two coordinates and a style, and pass no cap type themselves.

A test should pin the rule directly. For each orientation and each direction from 1 to 4, build a path with two different caps and compare its first point with that of a path carrying the start cap on both ends, and its last point with that of a path carrying the end cap on both ends. Alongside it, fixed expectations for matching caps, a start cap alone, an end cap alone and no caps should show the same points before and after. A diagonal with direction 0 should still give an empty path.

@@ -22,20 +22,19 @@
 	/// </summary>
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
 	{
-		CapType capType = CapType.None;
-		bool hasStartCap = false;
-		bool hasEndCap = false;
-		if (hcc.aqfm().ajuc() != CapType.None)
-		{
-			capType = hcc.aqfm().ajuc();
-			hasStartCap = true;
-		}
-		// When both ends carry a cap, this second check overwrites capType, so every builder uses
-		// the end cap's type while both flags stay true.
-		if (hcc.aqfm().ajuf() != CapType.None)
-		{
-			capType = hcc.aqfm().ajuf();
-			hasEndCap = true;
+		CapType startCapType = hcc.aqfm().ajuc();
+		CapType endCapType = hcc.aqfm().ajuf();
+		bool hasStartCap = startCapType != CapType.None;
+		bool hasEndCap = endCapType != CapType.None;
+		// With a cap on one end only, its type places both ends, because the builders may move
+		// the bare end as well.
+		if (!hasStartCap)
+		{
+			startCapType = endCapType;
+		}
+		else if (!hasEndCap)
+		{
+			endCapType = startCapType;
 		}
 		// The path is created before this check so the caller gets an empty path, not null, when
 		// hcc.aqfm().ajtv() is true.
@@ -44,24 +43,41 @@
 		{
 			return graphicsPath;
 		}
+		// Each end is placed for its own cap, so a Diamond start and an Open end do not share one
+		// layout.
+		PointF[] startPoints = GetLinePoints(bounds, startCapType, hasStartCap, hasEndCap);
+		PointF[] endPoints = startPoints;
+		if (endCapType != startCapType)
+		{
+			endPoints = GetLinePoints(bounds, endCapType, hasStartCap, hasEndCap);
+		}
+		if (startPoints.Length > 0)
+		{
+			graphicsPath.AddLine(startPoints[0], endPoints[1]);
+		}
+		return graphicsPath;
+	}
+
+	/// <summary>
+	/// Returns the two ends of the line in path order, laid out as if every cap present were of
+	/// type capType, or an empty array when there is no line to add.
+	/// </summary>
+	private PointF[] GetLinePoints(RectangleF bounds, CapType capType, bool hasStartCap, bool hasEndCap)
+	{
 		// Vertical is tested first, so if both hcc.aqfd() and hcc.aqff() are within the line width
 		// the vertical builder wins; the diagonal builder runs only when neither is.
 		if (hcc.aqfd() <= hcc.aqfm().ajub())
 		{
-			AddVerticalLine(graphicsPath, bounds, capType, hasStartCap, hasEndCap);
-		}
-		else if (hcc.aqff() <= hcc.aqfm().ajub())
-		{
-			AddHorizontalLine(graphicsPath, bounds, capType, hasStartCap, hasEndCap);
-		}
-		else
-		{
-			AddDiagonalLine(graphicsPath, bounds, capType, hasStartCap, hasEndCap);
-		}
-		return graphicsPath;
-	}
-
-	private void AddVerticalLine(GraphicsPath path, RectangleF bounds, CapType capType, bool hasStartCap, bool hasEndCap)
+			return GetVerticalPoints(bounds, capType, hasStartCap, hasEndCap);
+		}
+		if (hcc.aqff() <= hcc.aqfm().ajub())
+		{
+			return GetHorizontalPoints(bounds, capType, hasStartCap, hasEndCap);
+		}
+		return GetDiagonalPoints(bounds, capType, hasStartCap, hasEndCap);
+	}
+
+	private PointF[] GetVerticalPoints(RectangleF bounds, CapType capType, bool hasStartCap, bool hasEndCap)
 	{
 		float left = hcc.aqfh();
 		float top = hcc.aqfi();
@@ -106,15 +122,12 @@
 		// reverses the segment.
 		if (direction == 1 || direction == 4)
 		{
-			path.AddLine(start, end);
-		}
-		else
-		{
-			path.AddLine(end, start);
-		}
-	}
-
-	private void AddHorizontalLine(GraphicsPath path, RectangleF bounds, CapType capType, bool hasStartCap, bool hasEndCap)
+			return new PointF[] { start, end };
+		}
+		return new PointF[] { end, start };
+	}
+
+	private PointF[] GetHorizontalPoints(RectangleF bounds, CapType capType, bool hasStartCap, bool hasEndCap)
 	{
 		float left = hcc.aqfh();
 		float top = hcc.aqfi();
@@ -165,21 +178,18 @@
 		// Here directions 1 and 2 go left to right, unlike the vertical pairing of 1 and 4.
 		if (direction == 1 || direction == 2)
 		{
-			path.AddLine(start, end);
-		}
-		else
-		{
-			path.AddLine(end, start);
-		}
-	}
-
-	private void AddDiagonalLine(GraphicsPath path, RectangleF bounds, CapType capType, bool hasStartCap, bool hasEndCap)
+			return new PointF[] { start, end };
+		}
+		return new PointF[] { end, start };
+	}
+
+	private PointF[] GetDiagonalPoints(RectangleF bounds, CapType capType, bool hasStartCap, bool hasEndCap)
 	{
 		int direction = hcc.aqec;
-		// Any direction outside 1 to 4 adds nothing, leaving the path empty.
+		// Any direction outside 1 to 4 gives no points, leaving the path empty.
 		if (direction < 1 || direction > 4)
 		{
-			return;
+			return new PointF[0];
 		}
 		float left = hcc.aqfh();
 		float top = hcc.aqfi();
@@ -412,22 +422,18 @@
 			}
 			break;
 		}
-		// Directions 3 and 4 add the same points as 1 and 2 in reverse order, so only the path's
-		// direction differs.
+		// The pair is returned in path order, so directions 3 and 4 use the slots of 1 and 2 in
+		// reverse.
 		switch (direction)
 		{
 		case 1:
-			path.AddLine(points[0], points[3]);
-			break;
+			return new PointF[] { points[0], points[3] };
 		case 2:
-			path.AddLine(points[1], points[2]);
-			break;
+			return new PointF[] { points[1], points[2] };
 		case 3:
-			path.AddLine(points[3], points[0]);
-			break;
+			return new PointF[] { points[3], points[0] };
 		default:
-			path.AddLine(points[2], points[1]);
-			break;
+			return new PointF[] { points[2], points[1] };
 		}
 	}
 
